When a saved form is loaded, the second, third and fourth sheets lock their input block whatever the checkbox that governs it says. If that checkbox is already ticked, the user sees a ticked box over cells that refuse input, and has to untick and tick it again to carry on. After loading, a ticked box on these sheets should leave the same cells editable as ticking it by hand does, and rows that a click never opens should stay locked. With an unticked, empty or unreadable box, loading should behave as it does today.

AutoBindData_1, AutoBindData_2 and AutoBindData_3 each run a loop that sets Locked to true on a fixed block of one column, and nothing in those loops looks at the cell that controls the block. On sheets 2 and 3 the block is zero-based rows 39 to 67 of column P, and the comment in AutoBindData_2 says outright that ButtonClick_2 later toggles those rows through D_35. So the lock state is right only if D_35 happens to be unticked when the form is loaded.

Take sheet 2 with D_35 holding "True" and look at row index 45, which is sheet row 46. Under the present lines the loop sets its lock to true and the method goes on to read D_34, so the cell is locked under a ticked box. Under the new lines the loop still locks it, then D_35 is found ticked and ButtonClick_2 runs with the row and column of D_35, just as if the user had clicked there, and the cell ends up editable. With D_35 holding "False" or nothing, the handler is not called and the result is the present one.

The obvious alternative is to write the unlock loop straight into each load method, with Locked set from the checkbox. I decide against it because the click handlers leave certain rows alone, such as 51 and 57 on sheet 2 and 41 as well on sheet 3. Copying those lists would give two places to keep in step, and the next layout change would probably reach only one of them. Calling the handler with the toggle's own indexes keeps a single definition of what a tick opens. The handlers are instance methods, and so are the load methods, so the call needs no new plumbing.

I call the handler only when the box is ticked, not every time. On sheet 1 the handler covers sheet rows 23 to 49, while the load loop locks only indexes 39 to 48. Calling it with an unticked D_12 would start locking rows at load that loading does not lock today. Restricting the call to the ticked case avoids that. A ticked D_12 opens the wider range, which is exactly what a click does, so I accept it as the wanted outcome.

The order matters. The full lock has to come first and the handler second, because in the other order the load loop would lock again the rows in its block that the handler opens. After the two steps on sheet 3, rows 41, 51 and 57 are still locked and the rest of the block is open. For the same reason I leave the loops untouched and put the new step directly after them, ahead of the existing reads of D_10 and D_34, which stay as they are.

Reading the checkbox needs some care. Convert.ToBoolean throws on text other than True or False, and these load methods log and rethrow, so using it on a cell that loading does not consult today could turn a form that opens into one that fails. I therefore use a small private helper, ToggleTicked, built on bool.TryParse. If D_35 holds "1", loading today never notices; with the helper it counts as unticked and the block stays locked, where a plain conversion would raise a FormatException. A null string also gives false.

One assumption still has to be checked: the saved cell values must be on the sheet before these methods run. That is probably so, since they already read D_10 and D_34 from it. If it were not, the helper would find an empty box and loading would simply behave as it does now. The description at the top of the file also needs a few words, because it says the load methods only lock these blocks.

A test should load each of the three sheets with the toggle ticked and check one ordinary row as editable and each skipped row as locked. It should repeat that with the toggle unticked, empty and holding "1", expecting the whole block locked and no exception from the toggle. On sheet 1 it should also confirm that an unticked D_12 leaves the lock on row index 22 as it was before loading.

@@ -1,7 +1,8 @@
 /*
  * Locks and unlocks input cells on the four sheets of a FarPoint spreadsheet tax form, and turns
  * positive entries in certain rows into negatives. The AutoBindData_n methods run against sheet n
- * and lock blocks of cells in column P or I; on sheet 0 they also set the lock on row 12 of column
+ * and lock blocks of cells in column P or I; on sheets 1 to 3 they then apply ButtonClick_n when the
+ * checkbox cell is already ticked; on sheet 0 they also set the lock on row 12 of column
  * R from the D_12 cell. The ButtonClick_n methods react to a click on a named checkbox cell and
  * lock or unlock the same blocks to match its ticked state, skipping fixed rows. The static
  * CellChange_n methods run NhapAmDuong only when sheet n is the active sheet. Cell names such as
@@ -75,6 +76,14 @@
                     isv.Cells[iRow, HTKKFile.ColumnLettersToIndex("I") - 1].Locked = true;
                 }
 
+                // A form saved with D_12 ticked opens the same rows as a click on D_12 does: sheet
+                // rows 23 to 49 of column I, except 32 and 40. An unticked D_12 changes nothing.
+                int[] arrD12 = GeneralFunctions.ArrayCellId("D_12");
+                if (ToggleTicked(isv, arrD12))
+                {
+                    ButtonClick_1(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, arrD12[1], arrD12[0]);
+                }
+
                 int[] arrD10 = GeneralFunctions.ArrayCellId("D_10");
                 string c1value = GeneralFunctions.GetValueCustom(isv, arrD10[1] + 1, arrD10[0] + 1, "2");
                 if (Convert.ToBoolean(c1value))
@@ -101,6 +110,14 @@
                     isv.Cells[iRow, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = true;
                 }
 
+                // A form saved with D_35 ticked opens the same rows as a click on D_35 does;
+                // sheet rows 51 and 57 keep the lock set above.
+                int[] arrD35 = GeneralFunctions.ArrayCellId("D_35");
+                if (ToggleTicked(isv, arrD35))
+                {
+                    ButtonClick_2(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, arrD35[1], arrD35[0]);
+                }
+
                 int[] arrD34 = GeneralFunctions.ArrayCellId("D_34");
                 string c1value = GeneralFunctions.GetValueCustom(isv, arrD34[1] + 1, arrD34[0] + 1, "2");
                 if (Convert.ToBoolean(c1value))
@@ -127,6 +144,14 @@
                     isv.Cells[iRow, HTKKFile.ColumnLettersToIndex("P") - 1].Locked = true;
                 }
 
+                // As on sheet 2, a ticked D_35 opens the rows again; sheet rows 41, 51 and 57
+                // keep the lock set above.
+                int[] arrD35 = GeneralFunctions.ArrayCellId("D_35");
+                if (ToggleTicked(isv, arrD35))
+                {
+                    ButtonClick_3(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, arrD35[1], arrD35[0]);
+                }
+
                 int[] arrD34 = GeneralFunctions.ArrayCellId("D_34");
                 string c1value = GeneralFunctions.GetValueCustom(isv, arrD34[1] + 1, arrD34[0] + 1, "2");
                 if (Convert.ToBoolean(c1value))
@@ -140,6 +165,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a checkbox cell is ticked when a form is loaded. arrCell is the result of
+        /// ArrayCellId: column at index 0, row at index 1. Empty text and text other than True or
+        /// False count as unticked, so such a cell does not stop the form from loading.
+        /// </summary>
+        private static bool ToggleTicked(SheetView isv, int[] arrCell)
+        {
+            string cValue = GeneralFunctions.GetValueCustom(isv, arrCell[1] + 1, arrCell[0] + 1, "2");
+            bool ticked;
+            return bool.TryParse(cValue, out ticked) && ticked;
+        }
 
         #region Function Auto Cell Change
 
